Every time the splash is dismissed, the game makes the player repeat the tutorial: tap, then swipe, then wait for the doom button. That happens even for someone who has finished it many times. Returning players should go straight to the doom button wait once they have completed the tutorial. Completion should be remembered across sessions, so that quitting halfway through still shows the tutorial next time. Designers also need an inspector switch that forces the tutorial to run for testing, and there should be a way to forget completion so a settings screen can offer a replay.

Right now Start subscribes SplashDismissed to Splash.onSplashDismissed, and SplashDismissed does exactly one thing: it starts the StartTutorial coroutine. That coroutine activates the tutorial panel and turns on player controls. It polls PlayerController.gotTutorialTap and then gotTutorialSwipe, hides the panel, waits 0.7 seconds and calls ReadyToStart. Nothing in the class records that the tutorial has ever been finished. On the first launch and on the hundredth, the sequence after the splash is the same: tap, swipe, then the doom button wait.

The class already keeps a `firstPlay` field, but it is set to true in Start and only cleared in WaitForPoint. It resets on every scene load, so it cannot carry "has this player seen the tutorial" between sessions. The one durable store this class uses is PlayerPrefs, which it already uses for the player level in GameWon: GetInt with a default of 0, SetInt, then Save. Tutorial completion fits that same pattern. It is a single integer under its own key, 0 or absent until the swipe step is done, and 1 afterwards.

I keep the key as a private constant in this class rather than putting it in GameConstants. Only GameController reads or writes it, and it adds a new key without touching PLAYER_LEVEL_PARAM or any other stored value. Existing saves simply lack the key. GetInt returns 0 for them, so a player upgrading from the current build sees the tutorial exactly once more and then never again. I accept that over trying to infer completion from the stored level.

The decision belongs in SplashDismissed, because that is the one place the tutorial is launched. If the tutorial should run, it starts StartTutorial as now. Otherwise it goes straight to ReadyToStart. ReadyToStart already plays the music, enables player controls and starts WaitForTap by name, so the skip path needs nothing beyond that. The controls are disabled in Start, and ReadyToStart turns them back on, so a skipping player is not left without input. I also deactivate the tutorial panel's GameObject on the skip path, using the same call StartTutorial uses when it finishes. Whether the panel starts visible depends on how the scene is set up, probably hidden until Activate, but an explicit SetActive(false) costs nothing and guarantees no stale hint is left on screen.

I considered recording completion as soon as the tap step is done, or at the start of StartTutorial. Both would mark a player as finished who dismissed the app halfway through. So I record it immediately after the swipe loop ends, right where the panel is hidden and before the 0.7 second wait. Recording it before the wait means that if the app is closed during that short pause, the player has still done both steps and is not asked again. I call PlayerPrefs.Save straight away, as GameWon does for the level, because the write must survive an app kill and not depend on a clean shutdown.

There are two small helpers in the shared path. A public HasCompletedTutorial lets other code, such as a menu or tests, ask the question without knowing the key. A private predicate combines that with the designer override. Keeping the rule in one place means SplashDismissed reads as one if/else. The override is a public bool field so it shows in the inspector next to `waitingForTap`. When it is set, the tutorial runs regardless of the stored flag. Completing it still writes 1, which is harmless, since the override wins while it is set.

For replaying, a public ResetTutorial deletes the key and saves. I use DeleteKey rather than SetInt to 0 so the stored state matches a fresh install exactly. Reset only affects the next time the splash is dismissed. It does not restart a tutorial in the current scene, because the round sequencing after ReadyToStart assumes it is entered once per scene. Re-entering it mid-round would start a second WaitForTap.

Take two example runs. First launch, key absent: GetInt returns 0, so HasCompletedTutorial is false and the tutorial runs. Once gotTutorialSwipe becomes true, the key is set to 1 and saved, and ReadyToStart follows after 0.7 seconds. This matches today except for the stored flag. Second launch: GetInt returns 1, and with the override off SplashDismissed calls ReadyToStart at once. Today that launch would sit on the tap prompt until the player tapped and swiped again. With the override on, the second launch behaves like the first.

The tutorial flags on PlayerController are only polled inside StartTutorial as far as this class is concerned. So leaving gotTutorialTap and gotTutorialSwipe false on the skip path probably does not matter. Whether PlayerController itself treats those flags specially in later input handling still has to be checked, but its doom button tap reaches DoomButtonTapped through the normal path either way. IntroAnimation calls ReadyToStart directly, and that call is untouched. GameOverPanel calls StartGame(false) directly, which also bypasses the tutorial today and still does. GameWon, GameOver, GameIsRunning and the pause methods are unchanged, so the round tests keep seeing running flip exactly as before.

Two comments become wrong. The class header says that after the splash the controller "runs the tutorial", and the comment in Start says the tutorial begins when Splash raises its event. Both now need to say the tutorial only runs until it has been completed once, or when forced. I update the header to mention that completion is stored, and the Start comment to say the tutorial is only shown to players who have not finished it.

A test should pin down a few things. With the key deleted and the override off, dismissing the splash activates the tutorial panel and GameIsRunning stays false. After the tap and swipe flags are set, the key reads 1. With the key set to 1 and the override off, dismissing the splash leaves the tutorial panel inactive and reaches WaitForTap, so a DoomButtonTapped call leads to GameIsRunning becoming true. With the key set to 1 and the override on, the panel is shown again. ResetTutorial followed by HasCompletedTutorial returns false. Tests that touch PlayerPrefs should delete the key in setup so earlier runs do not leak state.

I deliberately leave the Splash subscription, `firstPlay` and WaitForPoint alone. They are outside this feature, and reshaping them would change behaviour that other tests and callers may rely on.

@@ -1,9 +1,11 @@
 /*
  * Singleton that sequences a round. After the splash is dismissed it runs the tutorial (a tap,
- * then a swipe) and waits for the doom button tap. Then StartGame starts the HUD, spawning and
- * sound. GameWon and GameOver each end the round only once, guarded by the running flag, and a win
- * also increments the stored player level. Pause and unpause forward to the HUD, the pause panel
- * and the player controls.
+ * then a swipe) unless the player has already completed it, and waits for the doom button tap.
+ * Tutorial completion is stored in PlayerPrefs so returning players skip straight to the doom
+ * button wait; alwaysShowTutorial forces it to run anyway. Then StartGame starts the HUD, spawning
+ * and sound. GameWon and GameOver each end the round only once, guarded by the running flag, and a
+ * win also increments the stored player level. Pause and unpause forward to the HUD, the pause
+ * panel and the player controls.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 
 	public bool waitingForTap = true;
 
+	// When set, the tutorial runs after every splash even if the player has finished it before.
+	public bool alwaysShowTutorial = false;
+
+	// PlayerPrefs key recording a completed tutorial. It is absent or 0 until the swipe step is
+	// done, and 1 afterwards.
+	private const string TUTORIAL_DONE_PARAM = "TutorialCompleted";
+
 	private void Awake()
 	{
 		instance = this;
@@ -30,15 +39,40 @@
 		PausePanel.instance.Hide();
 
 		PlayerController.instance.EnablePlayerControls(false);
-		// The tutorial begins only when Splash raises onSplashDismissed, and controls stay
-		// disabled until then.
+		// Nothing starts until Splash raises onSplashDismissed, and controls stay disabled until
+		// then. Only players who have not completed the tutorial are shown it at that point.
 		Splash.onSplashDismissed += SplashDismissed;
 
 	}
 
 	void SplashDismissed()
 	{
-		StartCoroutine(StartTutorial());
+		if (ShouldRunTutorial()) {
+			StartCoroutine(StartTutorial());
+		} else {
+			// A returning player goes straight to the doom button wait. ReadyToStart enables the
+			// controls itself.
+			TutorialPanel.instance.gameObject.SetActive(false);
+			ReadyToStart();
+		}
+	}
+
+	public bool HasCompletedTutorial()
+	{
+		return PlayerPrefs.GetInt(TUTORIAL_DONE_PARAM, 0) == 1;
+	}
+
+	private bool ShouldRunTutorial()
+	{
+		return alwaysShowTutorial || !HasCompletedTutorial();
+	}
+
+	// Forgets that the tutorial was completed, so it runs again the next time the splash is
+	// dismissed. It does not restart a tutorial in the current scene.
+	public void ResetTutorial()
+	{
+		PlayerPrefs.DeleteKey(TUTORIAL_DONE_PARAM);
+		PlayerPrefs.Save();
 	}
 
 	public IEnumerator StartTutorial()
@@ -57,8 +91,17 @@
 			yield return null;
 		}
 		TutorialPanel.instance.gameObject.SetActive(false);
+		// Recorded only once both steps are done, so quitting mid-tutorial shows it again.
+		MarkTutorialCompleted();
 		yield return new WaitForSeconds(.7f);
 		ReadyToStart();
+	}
+
+	private void MarkTutorialCompleted()
+	{
+		// Saved immediately so the flag survives the app being killed before a clean shutdown.
+		PlayerPrefs.SetInt(TUTORIAL_DONE_PARAM, 1);
+		PlayerPrefs.Save();
 	}
 
 	public void ReadyToStart()
